Resetting the layout loses the user's place. Whatever document or tool window was active before the reset is forgotten, and the user has to find it again among the rebuilt windows. After a reset, the document that was in front and the window that was active should be so again, wherever the new layout has a window of the same name. With nothing active beforehand, the result should stay as it is today.

Execute begins by calling RemoveAllWindows on the dock and ends with the header command. Nothing reads which window is active before the removal, and nothing picks one at the end, so the active window after a rebuild is simply whatever the docking sequence leaves. That is fine for an empty dock, but DockingService.ResetLayout runs this same command, probably on a dock someone is working in. The comment above the removal says a second run would otherwise add windows with the same names, so the names are stable between runs and are enough to find the user's place again.

I keep names and not DockWindow references, because the old windows are taken out and new ones stand in for them. The names must be read before RemoveAllWindows, since afterwards the dock probably has no active window to report. The restore comes last, after the header command, so neither the docking nor the helper commands can move the activation afterwards. Asking callers to pass a window to activate would also work, but ResetLayout would then have to track something the dock already knows.

One name is not quite enough. If a tool window is active, ActiveWindow says nothing about which document is in front, and that document would still be lost. So I also read DocumentManager.ActiveDocument, activate the document first and the active window second. When both are the same window, the second assignment just names the window that is already active.

Suppose the dock has a document named RESULTS in front and a tool window named INPUT active, and the rebuilt layout has windows with both names. Today both facts disappear with RemoveAllWindows and the docking order decides. With the change, activeDocumentName is "RESULTS" and activeWindowName is "INPUT"; the new RESULTS window is activated, then INPUT, which ends up active with RESULTS probably still in front. On a fresh dock both names are null, the helper returns at once both times, and the outcome is today's. A window whose name does not occur in the new layout, or is empty, matches nothing and is skipped without an exception, so a dock that held foreign windows still resets. The helper returns straight after assigning ActiveWindow, so the loop never continues over a collection that activation might have touched.

The tests already call Execute directly on a dock, which suits this well. They should pin down a second Execute after activating a document other than the one the docking order leaves active, checking that the active window has the same name but is a new instance. A second case should activate a tool window over a chosen document and check both. A third should start from a window with an unknown name and expect the same active window as on an empty dock. Whether activation takes effect on a dock without a visible form still has to be checked, as the control may need a handle first.

@@ -30,6 +30,13 @@
             if (parameter == null) {
                 throw new ArgumentNullException("parameter");
             }
+
+            // The names are read before the windows are removed. The document is kept apart from
+            // the active window, because a tool window can be active while a document is in front.
+            var activeDocument = parameter.DocumentManager.ActiveDocument;
+            var activeWindow = parameter.ActiveWindow;
+            var activeDocumentName = activeDocument == null ? null : activeDocument.Name;
+            var activeWindowName = activeWindow == null ? null : activeWindow.Name;
 
             // Existing windows are removed first, so a second run does not add another set of
             // windows with the same names.
@@ -67,6 +74,27 @@
 
             if (headerCommand.CanExecute(parameter))
                 headerCommand.Execute(parameter);
+
+            // The document comes first, so that the window that was active ends up active again.
+            ActivateWindowByName(parameter, activeDocumentName);
+            ActivateWindowByName(parameter, activeWindowName);
+        }
+
+        /// <summary>
+        /// Activates the window with the given name. Without a name, or when the new layout has no
+        /// such window, the active window stays as the docking order left it.
+        /// </summary>
+        private static void ActivateWindowByName(RadDock dock, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            foreach (DockWindow window in dock.DockWindows) {
+                if (window.Name == name) {
+                    dock.ActiveWindow = window;
+                    return;
+                }
+            }
         }
 
         /// <summary>
